Scuff marks on damaged farm cells appear and vanish in a single frame. The moment a cell is damaged, a full-strength mark pops in. When it heals, the mark disappears just as abruptly. This reads as a glitch rather than as the soil being hurt or recovering.

Marks should fade in over a short moment when damage appears and fade out when it heals. A farm that has just loaded, or an island that comes back into view, should show its marks as they stand, with no fade replayed. Cells that are never damaged must keep costing nothing.

Today `FarmDamageView.Refresh` makes a yes-or-no decision for each cell. `visible` is true only when the cell is damaged, its position passes `islands.Visible`, and the product material exists. The mark's game object is then switched to match. A mark is created lazily the first time it should be visible and is never destroyed. When a cell heals, its mark is only deactivated. That is what the comment "A mark outlives the damage so it can be hidden" refers to. So the whole life of a mark is two states, fully on or fully off, and both transitions take one refresh.

Concretely, take a cell that becomes damaged between two refreshes. On the next refresh, `visible` goes from false to true. If the mark is new, it is created with the fallback tint at alpha 0.65, or with the painted reference sprite at full strength. It is seen at that strength straight away. When the cell heals, the next refresh computes `visible` as false and `SetActive(false)` removes it instantly. Nothing in between exists, because the view keeps no per-cell state besides the `PaintedCard` itself.

What is missing is a per-cell strength between 0 and 1 that moves toward the cell's state over time. I will keep a float array parallel to `marks`, indexed the same way as `state.Cells`. Each refresh moves it toward 1 for a damaged cell and toward 0 for a healed one, using `Mathf.MoveTowards` with a step of `Time.deltaTime` divided by a fade length in seconds. `MoveTowards` clamps, so a long frame hitch cannot overshoot. The strength only ever lands exactly on 0 or 1 at the ends. A mark is visible while its strength is above zero. That means a healed mark stays active while it fades out, and it is deactivated once it reaches zero, just as it is hidden today.

The fade has to act on colour, and the file already has one lever for that: `PaintedCard.SetTint`, which the fallback path calls with a brown at alpha 0.65. I will remember each mark's full-strength tint when it is created. Painted sprites get white and the fallback gets that same brown, moved into a static field so the value stays identical. The applied tint is then the remembered colour with its alpha multiplied by the strength. That means reference-sprite marks now get a tint too. They never did before. A white tint at full alpha is probably what the card shows by default, so at full strength they should look as they do now. That is worth checking on the card once.

I considered fading the scale instead, or growing the mark in from nothing. That would have to fight `ShowReference` and `Show`, which take the size as an argument, and probably `Face`, which orients the card each frame. Alpha through `SetTint` touches none of that. It also matches how the fallback is already coloured.

Calling `SetTint` on every visible mark every frame would be wasteful once a mark has settled. So I retint only in three cases: when the strength changed this refresh, when the mark was just created, or when it has just been reactivated. The last case matters. If a mark was half faded in when its island went out of view, it must not come back showing the stale half-strength tint.

That leads to the off-screen rule. While `islands.Visible` is false, or there is no product material, nobody can see the cell. Playing its fade then would only delay the result until the island comes back, and the player would see a fade for damage that happened long ago. So a cell that is not shown snaps its strength straight to its target. When it is next shown, it either appears at full strength or stays hidden. Together with the reactivation retint, this keeps the displayed alpha honest.

The first refresh after the view is built needs the same treatment. A loaded farm with damaged cells should not have every mark fade in as the scene starts. A single flag makes the first refresh use a step of 1, so every strength lands on its target at once. Later refreshes use the time-based step. The flag is set after the step is computed, so only that one call is affected.

One subtle case sits in the early skip. Undamaged cells without a mark still bail out before any work, which keeps the loop cheap for a healthy field. But suppose a cell is damaged while off-screen: its strength snaps to 1, and no mark is created because it is not visible. If it then heals while still off-screen, it hits the skip with a strength still at 1. Damage again in view would then pop the mark in at full strength. Resetting the strength to 0 inside that skip closes the gap at no real cost.

Here is an example with a fade length of 0.6 seconds at 60 refreshes per second. The step is (1/60)/0.6, about 0.028. A freshly damaged, visible cell therefore reaches full strength after about 36 refreshes. Halfway through, a fallback mark carries alpha 0.65 × 0.5 = 0.325, where today it would already be at 0.65. A healed cell on the same grid walks back down over the same 36 refreshes and is deactivated on the refresh where it reaches 0, where today it is deactivated on the first refresh after healing. A cell damaged at load time shows alpha 0.65 on the very first refresh, exactly as today.

Time-wise, the fade uses scaled `Time.deltaTime`. If the game pauses by zeroing the time scale, marks hold still mid-fade, which fits a paused world. The fade also advances only when `Refresh` is called. That is probably once per frame from the farm view, which creates this view and calls `Refresh` with the state and islands. If it were called less often, the fade would simply take longer. Neither the constructor signature nor `Refresh` nor `Dispose` changes, so that caller is unaffected. `InjuryMarks` and its `Fallback` sprite, which two cat views also use, stay as they are. The mark's variant choice, sorting order, position and size are untouched, and so is the mark's lifetime: it is still created on first visibility and released with the root.

Several comments need updating. The class summary should say the marks fade with the damage. The skip comment should say a mark outlives the damage so it can fade out before being hidden. The toggle comment should explain the reactivation retint.

A test should pin down these cases. Given a view already settled, a newly damaged visible cell is visible after one refresh with strength equal to one step, and reaches exactly 1 without overshoot. A healed cell stays visible until its strength hits 0, then is deactivated. The first refresh after construction shows damaged cells at full strength immediately. A cell damaged while its island is hidden appears at full strength when shown. A cell damaged and healed entirely off-screen starts from zero when damaged again in view.

@@ -47,13 +47,23 @@
         }
     }
 
-    /// <summary>The painted scuff marks on damaged cells. Presentation only.</summary>
+    /// <summary>The painted scuff marks on damaged cells, fading in with damage and out with
+    /// healing. Presentation only.</summary>
     public sealed class FarmDamageView : IDisposable
     {
         private readonly GameObject root;
         private readonly FarmRules rules;
         private readonly PaintedCard[] marks;
         private readonly Sprite[] sprites;
+        // Per cell, indexed like marks: how far the mark has faded in (0 to 1), and the tint it
+        // shows at full strength.
+        private readonly float[] presence;
+        private readonly Color[] tints;
+        private bool settled;
+
+        /// <summary>Seconds a mark takes to fade in after damage, or out after healing.</summary>
+        private const float FadeSeconds = 0.6f;
+        private static readonly Color FallbackTint = new Color(0.45f, 0.32f, 0.2f, 0.65f);
 
         public FarmDamageView(Transform parent, FarmRules rules)
         {
@@ -62,6 +72,8 @@
             root.transform.SetParent(parent, false);
             // One slot per grid cell, indexed like state.Cells.
             marks = new PaintedCard[rules.Grid.Width * rules.Grid.Height];
+            presence = new float[marks.Length];
+            tints = new Color[marks.Length];
             // Scuff frames load from Resources; a frame whose texture size does not match its data stays empty.
             var scuffs = PaintedPropLibrary.LoadRuntime()?.Scuffs;
             // Without scuff art, three empty slots keep Variant's count positive and every mark
@@ -81,14 +93,28 @@
         public void Refresh(FarmState state, IslandView islands)
         {
             var camera = Camera.main;
+            // The first refresh shows the farm as loaded; later ones fade marks toward the cells' state.
+            var step = settled ? Time.deltaTime / FadeSeconds : 1f;
+            settled = true;
             for (var i = 0; i < marks.Length; i++)
             {
+                var damaged = state.Cells[i].Damaged;
                 // Skips cells that are undamaged and have no mark. A mark outlives the damage so
-                // it can be hidden.
-                if (!state.Cells[i].Damaged && marks[i] == null) continue;
+                // it can fade out and then be hidden.
+                if (!damaged && marks[i] == null)
+                {
+                    presence[i] = 0f;
+                    continue;
+                }
                 var position = GridPresentation.AtHeight(rules.Grid.ToWorld(i), 0.02f * rules.Grid.CellSize);
-                var visible = state.Cells[i].Damaged && islands.Visible(position)
-                    && PaintedCropLibrary.ProductMaterial != null;
+                var shown = islands.Visible(position) && PaintedCropLibrary.ProductMaterial != null;
+                var target = damaged ? 1f : 0f;
+                var before = presence[i];
+                // A cell nobody can see jumps straight to its state, so no stale fade plays when its
+                // island comes back into view.
+                presence[i] = shown ? Mathf.MoveTowards(before, target, step) : target;
+                var visible = shown && presence[i] > 0f;
+                var retint = presence[i] != before;
                 if (marks[i] == null && visible)
                 {
                     var mark = PaintedCard.Create(root.transform, "Scuff_" + i,
@@ -97,19 +123,31 @@
                     mark.transform.localPosition = position;
                     marks[i] = mark;
                     var sprite = sprites[InjuryMarks.Variant(i, state.AppearanceSeed, sprites.Length)];
-                    if (sprite != null) mark.ShowReference(sprite, 0.7f * 0.8f);
+                    if (sprite != null)
+                    {
+                        mark.ShowReference(sprite, 0.7f * 0.8f);
+                        tints[i] = Color.white;
+                    }
                     else
                     {
                         mark.Show(InjuryMarks.Fallback, 0.7f * rules.Grid.CellSize);
-                        mark.SetTint(new Color(0.45f, 0.32f, 0.2f, 0.65f));
+                        tints[i] = FallbackTint;
                     }
+                    retint = true;
                 }
                 if (marks[i] == null) continue;
-                // Toggles only on change.
-                if (marks[i].gameObject.activeSelf != visible) marks[i].gameObject.SetActive(visible);
-                if (visible && camera != null) marks[i].Face(camera);
+                // Toggles only on change; a mark coming back into view takes its current strength.
+                var wasActive = marks[i].gameObject.activeSelf;
+                if (wasActive != visible) marks[i].gameObject.SetActive(visible);
+                if (!visible) continue;
+                if (retint || !wasActive) marks[i].SetTint(Faded(tints[i], presence[i]));
+                if (camera != null) marks[i].Face(camera);
             }
         }
+
+        /// <summary>The full-strength tint with its alpha scaled by how far the mark has faded in.</summary>
+        private static Color Faded(Color tint, float strength)
+            => new Color(tint.r, tint.g, tint.b, tint.a * strength);
 
         public void Dispose()
         {
